The thirteen strings of a target, str10 to str130, can only be reached through their separately named properties. Code that has a string's number at hand, for instance while walking over columns, has to spell out a branch for every one of them, and each such copy can go wrong on its own. Let callers read and write these strings by number, and let them find out which numbers exist. Results must match the named properties, including "" for null or empty. A number that does not exist should raise ArgumentOutOfRangeException. The existing properties stay as they are.

The class describes itself as a list of users plus thirteen numbered strings, str10 to str130. The number is the only thing that tells one string from another, yet it exists only inside the property names. A caller that holds the number as an int cannot use it: there is no member that takes a number, so the caller has to translate it into a property name by hand.

That matters most where targets are handled in bulk. MsRContent keeps a List<MsRTarget> and exposes it as listrtarget, so a target is normally one of many. Code that fills or reads such a list probably goes row by row and column by column, and for the column part it needs thirteen assignments or a thirteen-way branch. I have not checked how those callers are written, but the class gives them no shorter route.

The mapping belongs here, because this class is the one that knows which numbers exist. I want one method that reads a string by number and one that writes it, GetStr and SetStr, each holding the thirteen cases once. A mistake in the mapping is then a mistake in one place, and callers can use a plain loop.

The simplest form that fits is a switch that goes through the public properties. GetStr(130) returns str130, so it inherits the rule in that getter, where a null or empty field reads as "". SetStr(130, value) assigns str130 and so stores exactly what the property setter stores. Going straight to the fields would mean repeating the null-or-empty test in the new code, and the two routes could then drift apart.

I considered replacing the separate fields with one array indexed by number / 10 - 1. It would make the access methods shorter, but every existing property would have to be rewritten to gain nothing for its current users. It also needs its own check for numbers such as 15, since integer division would quietly map 15 onto the same slot as 10. With a switch, 15 simply has no case. Reflection on "str" + number would be shorter still, but a renamed property would then fail only at run time, while the switch is checked by the compiler.

An indexer would read nicely, as in target[10]. I prefer methods for two reasons. The class also carries a list of users, so a bare index on a target would not say whether it means a user or a string. And objects of this kind may well be serialized somewhere, which I would have to check; methods and constants are not picked up as data by the usual serializers, so I do not have to think about how each one treats an extra property.

A loop also needs its bounds. Numbers that start at 10, end at 130 and go up by 10 are easy to get wrong from memory, so I expose the three values as public constants: FirstStrNumber, LastStrNumber and StrNumberStep. A caller can then walk from the first to the last without writing any of them down. Being constants, they get compiled into the callers, so an assembly that uses them has to be rebuilt if the range ever grows. That seems acceptable for a range tied so closely to the property names.

Take the value "x" meant for number 70. Today the caller must write target.str70 = "x" in a branch it maintains itself, and there is nothing to pass the 70 to. With the new methods, SetStr(70, "x") assigns str70, and both str70 and GetStr(70) then return "x". For the empty case, SetStr(130, null) leaves null in the field, and GetStr(130) returns "", which is just what the str130 getter gives for that field.

Numbers without a string need a clear answer. Returning "" for 15 would look the same as an existing but empty string, and ignoring a write to 140 would lose data without a trace. Both methods therefore throw ArgumentOutOfRangeException for 0, 15, 140 or any negative number. The exception carries the parameter name and the rejected value, and its text says to use 10 to 130 in steps of 10. That text is built from the three constants in one small private helper, so reading and writing report the problem identically.

ArgumentOutOfRangeException lives in the System namespace, and the file imports only System.Collections.Generic, so it needs using System as well. I see no clash from that: the types named around the new code are MsUser, List and string, and none of them becomes ambiguous.

Nothing changes for present callers. The property names, their types and their setters stay, no field is renamed or removed, and the list of users is untouched. A List<MsRTarget> in MsRContent compiles and behaves as before. The additions consist of two public methods, three public constants and a private helper.

The comments should keep up too. The header ought to say that the strings can be reached by number, and the example on str10 is a good spot to state that the numbered route gives the same results. The comment above the backing fields is where somebody adding a fourteenth string would end up, so I want it to say that such a string needs a case in both methods and a new last number. The compiler will not catch that omission, which is the one real cost of the switch.

A test should pin the mapping in both directions. For every number from the first to the last, write a distinct value with SetStr, then compare each named property with its expected value, which catches two swapped cases that a round trip through the new methods alone would miss. It should then assign through the properties and read back with GetStr. Beyond that, it should check that null and "" both read as "", and that 0, 15 and 140 throw from both methods while leaving the stored strings unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds target-person information: a list of MsUser plus thirteen numbered strings, str10 to
  * str130, with no base class. The string properties read as "" when their field is null or empty.
+ * The same strings can be read and written by number through GetStr and SetStr.
  * The list property has no default, so it returns null until a list is assigned, and it returns
  * the same list object that was stored.
  */
+using System;
 using System.Collections.Generic;
  
 namespace Callemex.Message
@@ -14,6 +16,22 @@
     public class MsRTarget
     {
         /// <summary>
+        /// Number of the first string; the numbers run from here to LastStrNumber in steps of
+        /// StrNumberStep.
+        /// </summary>
+        public const int FirstStrNumber = 10;
+
+        /// <summary>
+        /// Number of the last string.
+        /// </summary>
+        public const int LastStrNumber = 130;
+
+        /// <summary>
+        /// Distance between two neighbouring string numbers.
+        /// </summary>
+        public const int StrNumberStep = 10;
+
+        /// <summary>
         /// Starts null, and nothing in this class creates it, so callers must assign a list before
         /// adding users through the getter.
         /// </summary>
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// Example: str10 = "" and str10 = null both read back as "", while str10 = "x" reads back
-        /// as "x".
+        /// as "x". GetStr(10) gives the same results, and SetStr(10, value) does the same as
+        /// assigning str10.
         /// </summary>
         public string str10
         {
@@ -113,7 +132,67 @@
         }
 
         /// <summary>
-        /// All thirteen string backing fields start null by language default.
+        /// Reads the string with the given number, so GetStr(10) is str10 and GetStr(130) is
+        /// str130. A null or empty string reads as "", as it does through the property.
+        /// Throws ArgumentOutOfRangeException when there is no string with that number.
+        /// </summary>
+        public string GetStr(int number)
+        {
+            switch (number)
+            {
+                case 10: return str10;
+                case 20: return str20;
+                case 30: return str30;
+                case 40: return str40;
+                case 50: return str50;
+                case 60: return str60;
+                case 70: return str70;
+                case 80: return str80;
+                case 90: return str90;
+                case 100: return str100;
+                case 110: return str110;
+                case 120: return str120;
+                case 130: return str130;
+                default: throw UnknownStr(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the string with the given number, as assigning its property does.
+        /// Throws ArgumentOutOfRangeException when there is no string with that number.
+        /// </summary>
+        public void SetStr(int number, string value)
+        {
+            switch (number)
+            {
+                case 10: str10 = value; break;
+                case 20: str20 = value; break;
+                case 30: str30 = value; break;
+                case 40: str40 = value; break;
+                case 50: str50 = value; break;
+                case 60: str60 = value; break;
+                case 70: str70 = value; break;
+                case 80: str80 = value; break;
+                case 90: str90 = value; break;
+                case 100: str100 = value; break;
+                case 110: str110 = value; break;
+                case 120: str120 = value; break;
+                case 130: str130 = value; break;
+                default: throw UnknownStr(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownStr(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "There is no string with this number; use " + FirstStrNumber + " to " +
+                LastStrNumber + " in steps of " + StrNumberStep + ".");
+        }
+
+        /// <summary>
+        /// All thirteen string backing fields start null by language default. GetStr and SetStr
+        /// list the numbers one by one, so a further string needs a case in both and a new
+        /// LastStrNumber.
         /// </summary>
         private string _str10;
         private string _str20;
